Sharing a calculation cannot be called off once it starts. If the user leaves the share screen or gives up, the request keeps running for up to the two-minute timeout. Its result is still broadcast to whoever listens, and the user has no way to stop it. Callers should be able to cancel a share, either for a single call or for everything in flight. A cancelled share should end quietly with false: no server-error dialog and no messenger broadcast. A real timeout should still be reported as a server error. Existing callers must keep working unchanged.

Today ShareCalculation checks connectivity and serializes the DTO. It posts with the shared HttpClient and waits for ProcessResponse. ProcessResponse reads the body and sends either CALCULATION_CLIENT_RESPONSE_ERROR with the raw text or the deserialized payload under the given message. Nothing in this path accepts a CancellationToken. PostAsync is called without one, so the only cancellation that can end a request early is the two-minute client.Timeout.

That leaves two gaps. A caller that no longer wants the result has no way to say so. The view model probably wants this when the user navigates away. The operation runs to completion, and ProcessResponse broadcasts the outcome to listeners that may already be gone or may now show something unrelated. The second gap is in the catch for TaskCanceledException. It assumes every cancellation is the timeout and shows a ServerError dialog. Once caller-driven cancellation exists, that assumption is wrong. A user who cancels must not be told the server failed.

I want two ways to cancel, because they serve different callers. The first is an optional CancellationToken parameter on ShareCalculation, defaulting to default(CancellationToken). A caller that owns a lifetime, such as a page, can tie the share to it. The existing call in the view model passes calculation, an email and user.RegistrationId and nothing else. It keeps compiling, and with a default token it behaves exactly as now. The second is a public CancelPendingShares method on the singleton. Code that does not hold the token that started a share can still stop whatever is in flight, for example a generic "cancel" button.

For the client-wide cancel, I keep a CancellationTokenSource field, pendingShares. Each share links its own token with the token of that field through CancellationTokenSource.CreateLinkedTokenSource, and the linked source sits in a using block around the try. CancelPendingShares swaps in a fresh source with Interlocked.Exchange and cancels the old one. The swap means only shares that already exist are cancelled, and a share started a moment later runs normally. I deliberately do not dispose the replaced source. A share that is just starting may have read the field and still be about to touch its Token, and Token throws ObjectDisposedException on a disposed source. A source without timers holds nothing that needs releasing, so leaving it to the collector is safe. ShareCalculation reads the field with Volatile.Read so it sees the latest source.

The catch clauses need care. HttpClient reports both its own timeout and a cancelled token as TaskCanceledException, which derives from OperationCanceledException. I add a first clause, catch (OperationCanceledException) when (token.IsCancellationRequested). That handles exactly the cases where our linked token was cancelled: it returns false without calling SELROZAErrorHandling.HandleException. A timeout leaves the linked token uncancelled, so the filter is false. The exception then falls through to the existing TaskCanceledException clause, which still reports ServerError. The filter also lets the broader type appear before the narrower one without a compile error. I update the comment on the timeout clause so it no longer claims to be the only cancellation path.

ProcessResponse gets the token as well. ReadAsStringAsync has no token overload on older targets, so I cannot pass it into the read. Instead I call ThrowIfCancellationRequested right after the body is read and before anything is sent to the messenger. This closes the window where the response has arrived, the user cancels, and we still broadcast. The OperationCanceledException it throws is caught by the new filter clause in ShareCalculation. I also check the token once at the top of the try, so an already-cancelled token skips serialization and the post entirely.

I place the connectivity check before the linked source is created and leave it as it is. An offline device still gets the ShareNotAvailabeOffline dialog and false, even with a cancelled token. That matches today's order, and cancelling something that never started has no meaning beyond returning false, which that branch already does.

I considered lowering client.Timeout or adding a second timer instead, but that only shortens the wait. It does not let the user decide. I also considered making every new share cancel the previous one automatically. That would change what current callers get when they share twice in a row, so I leave it to callers through CancelPendingShares.

Two examples. Suppose a share is posted and the user leaves the page ten seconds in, while the server would answer after thirty. Under the present lines the request continues. At thirty seconds ProcessResponse deserializes the body as bool, sends CALCULATION_CLIENT_RESPONSE_RESULTS_SHARED, and ShareCalculation returns true. Under the new lines, the page's token or CancelPendingShares cancels the linked token at ten seconds, and PostAsync throws. The filtered clause returns false, with no dialog and no message. Now suppose nobody cancels and the server stays silent past two minutes. Both before and after, HttpClient throws TaskCanceledException, HandleException shows the ServerError dialog, and the result is false.

The class header comment at the top of the file describes the outcomes. I extend it so it mentions that cancelled shares return false silently.

Tests should pin four things. A share with a pre-cancelled token returns false and never posts. Cancelling during the post returns false, sends nothing on the messenger and does not call HandleException. CancelPendingShares stops an in-flight share but not one started after the call. A timeout with an uncancelled token still goes through the ServerError path. A further test should trip the token after the body is read and check that no message is broadcast.

@@ -3,11 +3,13 @@
  * CalculationMessenger. ShareCalculation checks connectivity, builds the DTO with ResultHelper,
  * posts it with one long-lived HttpClient, and hands the response to ProcessResponse.
  * ProcessResponse broadcasts either the error body or the deserialized payload. Exceptions are
- * shown to the user as a server error and return false.
+ * shown to the user as a server error and return false. A share cancelled through the caller's
+ * token or CancelPendingShares returns false without a dialog and without any broadcast.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SELROZA.WearCalc.Configuration;
@@ -28,6 +30,7 @@
         private readonly HttpClient client = new HttpClient();
         private readonly CalculationMessenger messenger = CalculationMessenger.Instance;
         private readonly AppConfig appConfig = AppConfig.Instance;
+        private CancellationTokenSource pendingShares = new CancellationTokenSource();
 
         public static CalculationClient Instance { get; } = new CalculationClient();
 
@@ -42,7 +45,18 @@
             client.Timeout = TimeSpan.FromMinutes(2);
         }
 
-        public async Task<bool> ShareCalculation(Models.Calculation calc, string shareToEmail, Guid userId)
+        /// <summary>
+        /// Cancels every share that is in flight right now; shares started afterwards are not
+        /// affected. The replaced source is not disposed, because a share that is just starting
+        /// may still be reading its token.
+        /// </summary>
+        public void CancelPendingShares()
+        {
+            var cancelled = Interlocked.Exchange(ref pendingShares, new CancellationTokenSource());
+            cancelled.Cancel();
+        }
+
+        public async Task<bool> ShareCalculation(Models.Calculation calc, string shareToEmail, Guid userId, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (!ClientHelper.HasDataConnection())
             {
@@ -50,39 +64,53 @@
                 return false;
             }
 
-            try
+            using (var linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Volatile.Read(ref pendingShares).Token))
             {
-                var content = new StringContent(JsonConvert.SerializeObject(ResultHelper.ResultToDTO(calc, shareToEmail, userId)));
-                content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+                var token = linkedCancellation.Token;
+                try
+                {
+                    token.ThrowIfCancellationRequested();
 
-                var response = await client.PostAsync(appConfig.ServiceEndPointShareCalculation, content);
+                    var content = new StringContent(JsonConvert.SerializeObject(ResultHelper.ResultToDTO(calc, shareToEmail, userId)));
+                    content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
 
-                // With bool as T, a success body must deserialize as a JSON boolean; the returned
-                // value is the HTTP success flag, not that boolean.
-                return await ProcessResponse<bool>(response, CalculationMessenger.CalcMessages.CALCULATION_CLIENT_RESPONSE_RESULTS_SHARED);
-            }
-            catch (TaskCanceledException ex)
-            {
-                // Exceeding the two-minute timeout surfaces as TaskCanceledException and is
-                // reported as a server error.
-                SELROZAErrorHandling.HandleException(ex, showDialog: true, userFriendlyErrorMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-                return false;
-            } 
-            catch (Exception ex)
-            {
-                SELROZAErrorHandling.HandleException(ex, showDialog: true, userFriendlyErrorMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
-                return false;
+                    var response = await client.PostAsync(appConfig.ServiceEndPointShareCalculation, content, token);
+
+                    // With bool as T, a success body must deserialize as a JSON boolean; the returned
+                    // value is the HTTP success flag, not that boolean.
+                    return await ProcessResponse<bool>(response, CalculationMessenger.CalcMessages.CALCULATION_CLIENT_RESPONSE_RESULTS_SHARED, token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cancelled by the caller or through CancelPendingShares: the user asked for
+                    // this, so there is no dialog and nothing is broadcast.
+                    return false;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // Exceeding the two-minute timeout surfaces as TaskCanceledException without a
+                    // cancelled token and is reported as a server error.
+                    SELROZAErrorHandling.HandleException(ex, showDialog: true, userFriendlyErrorMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    SELROZAErrorHandling.HandleException(ex, showDialog: true, userFriendlyErrorMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// On failure the raw body goes out as CALCULATION_CLIENT_RESPONSE_ERROR; on success the
         /// body is deserialized to T and sent under the given message, so listeners get at most one
-        /// of the two.
+        /// of the two. If the token is cancelled by the time the body has been read, nothing is
+        /// sent and OperationCanceledException is thrown instead.
         /// </summary>
-        private async Task<bool> ProcessResponse<T>(HttpResponseMessage response, CalculationMessenger.CalcMessages message)
+        private async Task<bool> ProcessResponse<T>(HttpResponseMessage response, CalculationMessenger.CalcMessages message, CancellationToken cancellationToken)
         {
             var responseContent = await response.Content.ReadAsStringAsync();
+            cancellationToken.ThrowIfCancellationRequested();
             if (!response.IsSuccessStatusCode)
             {
                 messenger.Send<string>(CalculationMessenger.CalcMessages.CALCULATION_CLIENT_RESPONSE_ERROR, responseContent);
